The legacy workbook reader decodes every cell kind in one long switch inside its record method. Label, boolean/error and formula records each carry their own rules: the empty-string fallback, refusal when a kind is switched off, and the formula hand-off that can skip normal storage. A reader derived from this class cannot change how one of those kinds is handled without overriding and copying the whole record method. Those three kinds should each be replaceable on their own. Every existing result, exception and return value must stay exactly as it is today.

ReadRecord reads the record header and returns true for a zero-length record and false for a payload under 6 bytes. It then checks the row and column through uup and cawp and takes the index from GetVersion(bwwg, 4). After that it switches on bwwe. Blank, integer and number cells need two short lines each. Labels, boolean/error cells and formulas carry real decisions inside the switch. A label falls back to an empty string when lqo gives null, or when offset is not below bwxq(). A boolean/error cell is told apart by its second value byte and refused when cavx or cavy is off. A formula is cut out of the payload from byte 16, passed through lqf and wrapped in a FormulaCell. It may be offered to bfwh, and a true answer there keeps cawo from running.

GetVersion is already virtual, and the comment above the switch says so that a subclass can supply another index. The file therefore already expects subclasses to adjust parts of the decoding. At least one subclass of this reader exists in the program, and it already overrides LoadFromStream. The cell decoding has no comparable seam. A subclass that wants a different label fallback or a different formula hand-off has to override all of ReadRecord and copy the header handling, the length gates, the row and column check and every other case along with it. Any later change to those shared parts then silently misses the copy.

So I want the three branches that carry decisions to become their own virtual internal methods, declared the same way as GetVersion. ReadRecord keeps the header read, the two early returns, the row and column gate, the index, the offset and the dispatch. I leave blank, integer and number cells inline. Each is a short store with at most one RequireLength call, and moving them would add three methods that only forward a value. I could hand a delegate or a table of handlers to ReadRecord instead, but that invents a mechanism the file does not use anywhere. Virtual members are what the class already offers subclasses.

The early returns inside case 5 and case 7 need care. In the current switch, case 5 returns false when cavx or cavy is off. Case 7 returns false when bfwh accepts the cell. Every other path breaks out of the switch and reaches the final return false. In both cases the early return only affects what is skipped, not what ReadRecord reports. The extracted methods can therefore return void. A refused boolean or error stores nothing and returns, and a formula taken by bfwh returns before cawo. ReadRecord then breaks and returns false, exactly as today. I do not need a bool result or a signal back to the caller.

Take an example payload of 9 bytes for case 5. Bytes 7 and 8 are 1 and 0, and cavx is off. Today RequireLength(9) passes, bwwg[8] is 0 so it is a boolean, !cavx holds, and ReadRecord returns false without calling uup. After the change RequireLength(9) passes in the new method, the boolean branch finds cavx off and stores nothing, and ReadRecord returns false. With cavx on, both versions call uup with ValueKind5.Boolean and the boxed true value, because byte 7 is nonzero. If byte 8 were 3 and cavy were on, both versions store ValueConverter.ByteToObject(1) as ValueKind5.Error.

Now take a formula record whose payload is 19 bytes, where bytes 16 to 18 are 5, 0, 1. Assume lqf returns those bytes as they are and bfwh accepts the cell. Today RequireLength(16) passes, a three-byte array is copied, the FormulaCell gets avcy set to it and avcz set to ValueKind5.None, bfwh returns true, ReadRecord returns false, and cawo is never called. After the change the same steps run inside the formula method and it returns before cawo. ReadRecord again returns false. If bfwh answers false, or the third byte is 2 while cavm is off, both versions reach cawo(index, cell).

The length checks move with the code they protect. Case 4 stays guarded only by the offset < bwxq() test, as now, and gets no new RequireLength. Adding one would change which label payloads throw. The boolean/error method still begins with RequireLength(offset + 2), and the formula method still begins with RequireLength(16). A 10-byte formula payload therefore still gets past the bwwf < 6 gate and throws the same CellsException with ExceptionType.InvalidData from RequireLength. It now throws one call deeper. Callers that catch that exception see no difference.

The formula method takes only the index and not the offset, because the formula layout is fixed at byte 16 and does not use the offset of 7. I keep the literal 16 as it is. Tying it to the offset parameter would suggest a relationship the record layout does not have. The label and boolean/error methods take the offset that ReadRecord already computes, so a subclass sees the same value the inline code used.

The comments have to follow the code. The class header says ReadRecord decodes a cell into a number, string, boolean, error or formula. That is still true, but it should also say that three of those kinds go through overridable methods. The RequireLength summary says it guards fixed-offset reads in ReadRecord. Those reads now also live in the new methods, so the summary should name them. The comment above the switch gains a sentence saying which kinds are delegated and that every cell record still ends with false. The boolean/error comment changes too. It said each kind is refused with false, and the new method returns nothing, so it now says the kind is skipped without storing a value. The formula comments move unchanged into the formula method, apart from its summary.

I put the three methods directly after GetVersion. That keeps the index hook and the cell hooks together, and someone reading a subclass finds all the overridable decoding in one spot. They use the inherited members exactly as the switch did: bwwg, bwwi, bwwf, bwxq, lqo, lqf, uup, bfwh, cawo, cavx, cavy and cavm. They call nothing new. The class needs no new import, since FormulaCell, ValueKind5, WorkbookConstants and ValueConverter already resolve in this file.

One thing still has to be checked. The existing subclass should not already declare members with these names. If it did, the compiler would warn about hiding rather than fail, and the subclass's version would not be called from ReadRecord. It probably does not, because it is built around loading rather than cell decoding. I also keep every existing name: ReadRecord, ReadRecordHeader, RequireLength, GetVersion, and the bool contract of ReadRecord itself.

The record loop that calls ReadRecord sees the same return values for every input. True comes back only for a zero-length record or at end of stream, and false comes back for everything else. Exceptions arise on the same payloads with the same exception type and message key. Nothing about stream position changes, because none of the extracted code touches the reader. The default branch still calls bwxo(reader) inside ReadRecord.

Tests should pin down that behaviour rather than the structure. For each of cases 4, 5 and 7, ReadRecord should return false and store the same value as before. That includes a label where lqo returns null, a boolean or error refused by cavx or cavy, and a formula that bfwh accepts, which must not reach cawo. A formula payload between 6 and 15 bytes should still throw InvalidData. A test subclass that overrides only the formula method should see its override called with the index from GetVersion, while labels and numbers in the same stream are still decoded by the base code.

@@ -1,8 +1,10 @@
 /*
  * Reads an older binary workbook stream. LoadFromStream peeks at the first record to choose
  * between the base reader and this class's own loop. ReadRecord decodes one cell record into a
- * number, string, boolean, error or formula. The current record's length and payload live in the
- * inherited bwwf and bwwg fields, which ReadRecordHeader fills and the other methods read.
+ * number, string, boolean, error or formula; labels, boolean or error cells and formulas go through
+ * their own virtual methods so a subclass can change one kind. The current record's length and
+ * payload live in the inherited bwwf and bwwg fields, which ReadRecordHeader fills and the other
+ * methods read.
  */
 using System;
 using System.IO;
@@ -68,6 +70,71 @@
   return 15;
  }
  /// <summary>
+ /// Decodes a label cell starting at offset. When offset is not below bwxq(), or lqo gives null,
+ /// an empty string is stored.
+ /// </summary>
+ virtual internal void ReadLabelCell(int index, int offset)
+ {
+  string text = string.Empty;
+  if (offset < bwxq())
+  {
+   bwwi[0] = offset;
+   text = this.lqo(bwwg, bwwi);
+   if (text == null)
+   {
+    text = string.Empty;
+   }
+  } uup(index, text);
+ }
+ /// <summary>
+ /// Decodes a boolean or error cell. A zero second byte marks a boolean and any other value an
+ /// error code. Each kind is skipped without storing a value when cavx or cavy is off.
+ /// </summary>
+ virtual internal void ReadBooleanOrErrorCell(int index, int offset)
+ {
+  RequireLength(offset + 2);
+  if (bwwg[offset + 1] == 0)
+  {
+   if (this.cavx)
+   {
+    this.uup(index, ValueKind5.Boolean, (bwwg[offset] != 0 ? WorkbookConstants.BoxedTrue : WorkbookConstants.BoxedFalse));
+   }
+  }
+  else if (this.cavy)
+  {
+   this.uup(index, ValueKind5.Error, (ValueConverter.ByteToObject(bwwg[offset])));
+  }
+ }
+ /// <summary>
+ /// Decodes a formula cell. Formula records carry row and column in the first four bytes and the
+ /// formula bytes from offset 16, so at least 16 bytes are required.
+ /// </summary>
+ virtual internal void ReadFormulaCell(int index)
+ {
+  RequireLength(16);
+  ushort cellRow = BitConverter.ToUInt16(bwwg, 0);
+  int cellColumn = BitConverter.ToUInt16(bwwg, 2);
+  byte[] formula = new byte[bwwf - 16];
+  Array.Copy(bwwg, 16, formula, 0, formula.Length);
+  formula = lqf(formula);
+  FormulaCell cell = new FormulaCell(cellRow, cellColumn);
+  cell.avcy = formula;
+  cell.avcz = ValueKind5.None;
+  // Formulas starting with bytes 5, 0 and then 1 (or 2 when cavm is set) are offered to bfwh
+  // first, and a true result skips cawo.
+  if (formula != null && formula.Length >= 3 && formula[0] == 5 && formula[1] == 0)
+  {
+   if (formula[2] == 1 || (cavm && formula[2] == 2))
+   {
+    if (bfwh(index, cell))
+    {
+     return;
+    }
+   }
+  }
+  cawo(index, cell);
+ }
+ /// <summary>
  /// Reads a two-byte length into bwwf and that many bytes into bwwg. The minLength check comes
  /// before the end-of-stream check, and at end of stream or for zero length bwwg becomes null.
  /// </summary>
@@ -91,7 +158,8 @@
   } return bwwf;
  }
  /// <summary>
- /// Guards the fixed-offset reads in ReadRecord against payloads that are short or missing.
+ /// Guards the fixed-offset reads in ReadRecord and its cell methods against payloads that are
+ /// short or missing.
  /// </summary>
  private void RequireLength(int length)
  {
@@ -113,7 +181,8 @@
   } if (this.uup(BitConverter.ToUInt16(bwwg, 0)) && this.cawp(bwwg[2]))
   {
    // Type-specific cell data starts at offset 7. GetVersion here ignores its arguments and returns
-   // 15, and it is virtual so a subclass can supply another index.
+   // 15, and it is virtual so a subclass can supply another index. Labels, boolean or error cells
+   // and formulas are decoded by their own virtual methods, and every cell record ends with false.
    int index = GetVersion(bwwg, 4);
    int offset = 7;
    switch (bwwe)
@@ -131,60 +200,13 @@
      uup(index, ValueKind5.Number, BitConverter.ToDouble(bwwg, offset));
      break;
     case 4:
-     string text = string.Empty;
-     if (offset < bwxq())
-     {
-      bwwi[0] = offset;
-      text = this.lqo(bwwg, bwwi);
-      if (text == null)
-      {
-       text = string.Empty;
-      }
-     } uup(index, text);
+     ReadLabelCell(index, offset);
      break;
     case 5:
-     RequireLength(offset + 2);
-     // A zero second byte marks a boolean and any other value an error code. Each kind is refused
-     // with false when cavx or cavy is off.
-     if (bwwg[offset + 1] == 0)
-     {
-      if (!this.cavx)
-      {
-       return false;
-      } this.uup(index, ValueKind5.Boolean, (bwwg[offset] != 0 ? WorkbookConstants.BoxedTrue : WorkbookConstants.BoxedFalse));
-     }
-     else
-     {
-      if (!this.cavy)
-      {
-       return false;
-      } this.uup(index, ValueKind5.Error, (ValueConverter.ByteToObject(bwwg[offset])));
-     } break;
+     ReadBooleanOrErrorCell(index, offset);
+     break;
     case 7:
-     // Formula records carry row and column in the first four bytes and the formula bytes from
-     // offset 16, so at least 16 bytes are required.
-     RequireLength(16);
-     ushort cellRow = BitConverter.ToUInt16(bwwg, 0);
-     int cellColumn = BitConverter.ToUInt16(bwwg, 2);
-     byte[] formula = new byte[bwwf - 16];
-     Array.Copy(bwwg, 16, formula, 0, formula.Length);
-     formula = lqf(formula);
-     FormulaCell cell = new FormulaCell(cellRow, cellColumn);
-     cell.avcy = formula;
-     cell.avcz = ValueKind5.None;
-     // Formulas starting with bytes 5, 0 and then 1 (or 2 when cavm is set) are offered to bfwh
-     // first, and a true result skips cawo.
-     if (formula != null && formula.Length >= 3 && formula[0] == 5 && formula[1] == 0)
-     {
-      if (formula[2] == 1 || (cavm && formula[2] == 2))
-      {
-       if (bfwh(index, cell))
-       {
-        return false;
-       }
-      }
-     }
-     cawo(index, cell);
+     ReadFormulaCell(index);
      break;
     default:
      this.bwxo(reader); break;
